An NPC cooling down after vandalism picks whichever free chair is nearest, in any zone its organization owns. If no chair is free, it stands in its most important zone, and a household zone always wins there. So an NPC can end up sitting in a chair in a workshop or storage zone while a free chair waits in its own home, just because the workshop chair is a few tiles closer. Chairs in the most important zone should be preferred, falling back to the nearest chair elsewhere, so sitting and standing follow the same idea of "home".

Today the activity has two separate ideas of where an NPC should cool down. `ValidateTargetable` accepts any non-prison chair whose owning zone belongs to the agent's active organization. `TryCalculateContext` sorts those chairs by distance with `AIActivity.SortTargetsByDistance` and returns an edge for the first chair with no current or planned reservers. `TryGetValidTargets` does the same sort, but its standing fallback runs a loop over the owned zones. In that loop a household zone always beats a non-household one, and within the same kind the nearer pivot wins. The zone choice therefore reflects where the NPC belongs, while the chair choice ignores belonging entirely.

The result is an awkward gap. Say the organization owns a household zone and a workshop zone, and each has one free chair. The workshop chair is at distance 2 from the agent and the household chair at distance 10. Under the present lines the first free entry in distance order is the workshop chair, so the NPC sits there. If both chairs were taken, it would walk to the household zone and stand. It is odd that a standing NPC goes home while a sitting NPC settles wherever is closest.

What I want is a single ranking. Chairs in the most important zone come first. The remaining chairs follow, still in distance order. Random zone tiles come last, as they do now. With the example above, the new ordering puts the household chair first, so the planner returns an edge to it. If something already reserves the household chair, the loop moves on to the workshop chair, exactly as before. Nothing that used to find a chair fails to find one now. Only the order changes.

The zone-ranking loop already lives inline in `TryGetValidTargets`, and planning now needs the same answer. I'll lift it into a private method that reads the agent position and owned zones itself and returns the chosen zone, or null when there are none. The loop body stays as it is, including the squared-distance comparison on `zonePivot - agentPos` and the household test through `GetZoneBehaviour() is ZoneBehaviors.HouseholdBehavior`. The existing comment with the 4-versus-100 example moves along with it. Reading the position inside the method avoids having to name the type that `GetPosInGrid` returns.

The second helper reorders a list that is already sorted by distance. It walks the list once and puts targets into two buckets. One holds structures whose `GetOwningZone()` equals the preferred zone, and the other holds everything else. It then appends the second bucket to the first. This is a stable partition, so distance order holds inside each group, which keeps "nearest first" true within each tier. When the preferred zone is null, it returns the input list untouched. That covers the case of an organization with no owned zones. There `TryCalculateContext` keeps its present behaviour: it can still pick a chair if one somehow exists, and otherwise it returns null through the existing `GetOwnedZones(false).Count == 0` check.

I considered a custom comparer passed to a sort instead of the partition. A comparer would mean re-deriving distances or relying on the stability of `List.Sort`, and that sort is not stable. The two-bucket pass is simpler and keeps the distance work in `SortTargetsByDistance`, where it already is.

I also considered a lighter fix: filter chairs to the most important zone only. That would make NPCs stand at home even when a perfectly good chair is free in another owned zone. That is a regression for organizations whose household zone has no seating. Ordering rather than filtering avoids it.

In `TryGetValidTargets` the ordering applies before the random tiles are appended, so the list becomes home chairs, other chairs, then up to five zone tiles. I keep the existing rule that every chair is tried before any standing tile. The comment about zone tiles going after the chairs needs rewording so it states that all chairs, including those outside the most important zone, precede the tiles. The same method then reuses the zone it already fetched for the tile sampling, so the zone is computed once per call there.

`TryCalculateContext` gets the same ordering on its `sortedTargets`. Its comment, which now says it checks chairs nearest first, has to describe the two tiers instead. The header comment at the top of the class also says planning favours "the nearest free chair" and that tiles are appended to "the distance-sorted chairs". Both statements become false and need updating.

There are a few edge cases. A chair whose `GetOwningZone()` returns null simply lands in the "other" bucket, because the comparison is a plain equality test against a non-null zone. The helper itself never dereferences the zone, although `ValidateTargetable` already does. If the most important zone is a non-household zone, because the organization owns no household, chairs in the nearest-pivot owned zone are preferred. That is consistent with how the standing fallback already picks. The partition allocates two small lists per call. The planner calls `TryCalculateContext` for every candidate node, so this adds a bit of work proportional to the number of chairs and zones. That should be negligible next to the pathing the planner probably does anyway.

Callers are unaffected. The activity is still constructed as `new ACTemperDown(AIAgent, null, null)`, the constructor does not change, and no public or protected signature changes. The new members are private. `ExecuteActivitySteps` is untouched, so comfort restoration, the 1800-second base time and finishing the criminal act behave as today.

A test should set up an organization owning a household zone and a second zone, each with one free chair. The non-household chair should be nearer. The test asserts that the planner's edge targets the household chair. It should then mark the household chair as reserved by another agent and assert that the edge falls back to the other chair. A third case with no free chairs should check that the locations appended to the target list from `TryGetValidTargets`, after the chairs, come only from the household zone. A fourth should confirm that, with several chairs in the same zone, the distance order among them is preserved.

@@ -1,9 +1,10 @@
 /*
  * Lets an NPC cool down after vandalism while returning. The NPC sits on an unreserved chair in a
  * zone its organization owns, or otherwise stands on a tile in its most important owned zone.
- * Planning favours the nearest free chair and falls back to an edge without a target only when the
- * organization owns zones. Target search appends up to five random walkable tiles to the
- * distance-sorted chairs. Execution lasts the scaled base time, restores comfort while on a chair,
+ * Planning favours free chairs in the organization's most important owned zone (nearest first),
+ * then the nearest free chair elsewhere, and falls back to an edge without a target only when the
+ * organization owns zones. Target search appends up to five random walkable tiles to the chairs
+ * ordered the same way. Execution lasts the scaled base time, restores comfort while on a chair,
  * and on success marks the criminal act as finished.
  */
 using UnityEngine;
@@ -40,44 +41,12 @@
         return false;
     }
 
-    protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
-    {
-        var npc = (ActiveNPC)this.AIAgent.AIAgentType;
-        var criminalAct = npc.GetCriminalAct();
-        // All three conditions must hold: a criminal act exists, the NPC is in the Returning
-        // state, and the act is vandalism.
-        if (criminalAct == null || npc.GetCriminalActState() != ActiveNPC.CriminalActState.Returning || criminalAct.criminalActName != CriminalActName.Vandalism)
-        {
-            // Don't show this if not vandalism
-            return null;
-        }
-
+    /// <summary>
+    /// Picks the owned zone the NPC belongs to most, or null when the organization owns no zones.
+    /// </summary>
+    private Zone GetMostImportantZone()
+    {
         var agentPos = this.AIAgent.GetPosInGrid();
-        var sortedTargets = AIActivity.SortTargetsByDistance(activityTargets, agentPos);
-        // Checks chairs nearest first and returns an edge to the first one with no current or
-        // planned reservers apart from this agent.
-        foreach (var target in sortedTargets)
-        {
-            // Return the first chair that no other agent is reserving or plans to reserve (can still reserve if current reservers are at max)
-            if (!target.IsOrHasPlannedReservers(this.AIAgent))
-                return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, stateEffects, statePreconditions, node, weight, target);
-        }
-
-        // No chairs available, temper down in place (if there are any owned zones to temper down in)
-        if (this.AIAgent.AIAgentType.GetActiveOrganization().GetOwnedZones(false).Count == 0)
-            return null;
-
-        // An edge with no target, so TryGetValidTargets supplies zone tiles at execution.
-        return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, stateEffects, statePreconditions, node, weight);
-    }
-
-    protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
-    {
-        // Stand in the most important zone otherwise
-        var agentPos = this.AIAgent.GetPosInGrid();
-        var sortedTargets = AIActivity.SortTargetsByDistance(activityTargets, agentPos);
-
-        // Get most important zone
         var ownedZones = this.AIAgent.AIAgentType.GetActiveOrganization().GetOwnedZones(false);
         Zone mostImportantZone = null;
         int closestZoneDistance = int.MaxValue;
@@ -98,6 +67,74 @@
             }
         }
 
+        return mostImportantZone;
+    }
+
+    /// <summary>
+    /// Moves chairs standing in the preferred zone to the front, keeping the distance order within
+    /// both groups. Returns the list unchanged when there is no preferred zone.
+    /// </summary>
+    private static List<IAITargetable> OrderChairsByZone(List<IAITargetable> sortedTargets, Zone preferredZone)
+    {
+        if (preferredZone == null)
+            return sortedTargets;
+
+        var preferredTargets = new List<IAITargetable>();
+        var otherTargets = new List<IAITargetable>();
+        foreach (var target in sortedTargets)
+        {
+            var structure = target as Structure;
+            if (structure != null && structure.GetOwningZone() == preferredZone)
+                preferredTargets.Add(target);
+            else
+                otherTargets.Add(target);
+        }
+
+        preferredTargets.AddRange(otherTargets);
+        return preferredTargets;
+    }
+
+    protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
+    {
+        var npc = (ActiveNPC)this.AIAgent.AIAgentType;
+        var criminalAct = npc.GetCriminalAct();
+        // All three conditions must hold: a criminal act exists, the NPC is in the Returning
+        // state, and the act is vandalism.
+        if (criminalAct == null || npc.GetCriminalActState() != ActiveNPC.CriminalActState.Returning || criminalAct.criminalActName != CriminalActName.Vandalism)
+        {
+            // Don't show this if not vandalism
+            return null;
+        }
+
+        var agentPos = this.AIAgent.GetPosInGrid();
+        // Chairs in the most important owned zone go first so the NPC cools down at home when it can
+        var sortedTargets = OrderChairsByZone(AIActivity.SortTargetsByDistance(activityTargets, agentPos), GetMostImportantZone());
+        // Checks chairs in the most important zone nearest first, then the remaining chairs
+        // nearest first, and returns an edge to the first one with no current or planned
+        // reservers apart from this agent.
+        foreach (var target in sortedTargets)
+        {
+            // Return the first chair that no other agent is reserving or plans to reserve (can still reserve if current reservers are at max)
+            if (!target.IsOrHasPlannedReservers(this.AIAgent))
+                return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, stateEffects, statePreconditions, node, weight, target);
+        }
+
+        // No chairs available, temper down in place (if there are any owned zones to temper down in)
+        if (this.AIAgent.AIAgentType.GetActiveOrganization().GetOwnedZones(false).Count == 0)
+            return null;
+
+        // An edge with no target, so TryGetValidTargets supplies zone tiles at execution.
+        return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, stateEffects, statePreconditions, node, weight);
+    }
+
+    protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
+    {
+        // Get most important zone, used both to rank chairs and to stand in otherwise
+        var agentPos = this.AIAgent.GetPosInGrid();
+        var mostImportantZone = GetMostImportantZone();
+        // Chairs in the most important zone come first, then the other chairs, each by distance
+        var sortedTargets = OrderChairsByZone(AIActivity.SortTargetsByDistance(activityTargets, agentPos), mostImportantZone);
+
         if (mostImportantZone != null)
         {
             // Don't invalidate, instead pick positions in the zone (at max 5) and add them to the sorted list, because there may be other people also in zone wanting to reserve a position in there
@@ -118,7 +155,8 @@
                 if (WorldManager.IsWithinMapBoundaries(randomTile) && WorldManager.instance.mapData[randomTile.x, randomTile.y].GetNPCFriction() != 0 && WorldManager.instance.mapData[randomTile.x, randomTile.y].locationTargetable.CanReserve())
                     additionalTempTargets.Add(WorldManager.instance.mapData[randomTile.x, randomTile.y].locationTargetable);
             }
-            // Zone tiles go after the sorted chairs, so chairs are tried first.
+            // Zone tiles go after all chairs, including chairs outside the most important zone,
+            // so chairs are tried first.
             sortedTargets.AddRange(additionalTempTargets);
         }
 
